The forms operations that return JSON leave out every member whose value is its type's default, so a false flag or a count of 0 simply disappears from the text. A consumer cannot tell "this is false" from "this member does not exist" and has to know each member's default to fill the gap. Please let a caller ask for those values to be written out, consistently across all the operations that serialize their result. Nulls should still be left out, and anyone who does not ask must keep getting exactly today's JSON.

Every operation that serializes a result here builds its own JsonSerializerSettings, always with NullValueHandling.Ignore and DefaultValueHandling.Ignore. The second setting is the one that hurts. It removes any member equal to its type's default, which covers false, 0 and the zero value of an enum. The comment in GetCategoryForms admits as much: it tells callers to read a missing member as its default.

That advice works for a caller that deserializes into the same .NET types, because the missing member falls back to the same value. It works badly for script code or any loosely typed reader, where a missing member is undefined rather than false, and where nothing in the text says that the member exists at all. The results of GetRules and GetRuleHandlersConditionsAndActions probably carry flags and enum values, so these calls are likely places for the distinction to matter.

Take a result object with a name of "Title", a boolean isRequired of false, an integer order of 0 and a null description. Those members are my own illustration, not a claim about a particular type. Under the present settings the text is {"name":"Title"}. With the option on it becomes {"name":"Title","isRequired":false,"order":0}. The description is absent in both, because null handling stays at Ignore. With the option off, the text is the same as now.

A second case shows the limit of the effect. If isRequired is true and order is 3, both members are written today and both are written with the option on, so the two texts match. The option only ever adds members that hold a default; it never alters a value that is already written. A nullable boolean holding false is also unchanged, since the default of a nullable type is null and the false is therefore written already.

I make this a property on the class, IncludeDefaultValues, which is false until someone sets it. The obvious alternative is an extra parameter on each operation. These methods are public and virtual, so a new parameter, even an optional one, breaks any override and any assembly compiled against the present signatures. It would also repeat the same flag in eight places. A caller that wants full JSON most likely wants it for everything it asks of the instance, so one property fits the need better.

Switching everyone to DefaultValueHandling.Include would be shorter still, but it changes the text for all existing consumers. Some of them may test for the presence of a member rather than its value, and the payloads would grow for everybody. I cannot rule that out from this code, so the present output has to remain what a caller gets without asking.

The settings expression appears eight times, word for word. Adding a conditional to each copy invites one of them to drift, and then the option would hold for some operations and not for others. So I put the settings in one private method, Serialize, and let all eight operations go through it. It takes the result as object, which is also the type that JsonConvert.SerializeObject accepts for its value, so the same runtime type is serialized as before.

The timing of the work must not move. In seven of the operations the call to Methods and the serialization both happen inside the using on the connection, after _formsManagerWrapper is set to null. Any result that reads lazily would depend on the connection still being open at that point. Calling Serialize from the same return statement keeps both steps there. GetCategoryForms already serializes after its using blocks have closed, and I leave it that way. In GetFormContent the choice between Guid.Empty and Guid.Parse for ruleId also stays where it is, so a malformed value fails at the same moment with the same exception.

The property is read when a result is serialized, not when the object is constructed. A caller can therefore turn it on for one call and off for the next on the same instance. The cost is that two threads sharing an instance would share the setting too. The wrapper field is already mutable state that each call clears, so sharing an instance between threads is not safe today, and I see no reason to add locking for this flag alone.

An attribute on an individual member can override the serializer-wide setting in Newtonsoft.Json. If one of the result types marks a member with its own default handling, that member follows the attribute whatever the property says. I think that is right, since such an attribute is a deliberate choice by the type's author, but whether any result type does this still has to be checked.

Two comments become inaccurate and need mending. The header says that serialization leaves out nulls and default values without qualification, and the note in GetCategoryForms says the same about zeros and false values. Both should name the condition. The summary on the property should also say that nulls are left out either way, and that operations returning plain text or a plugin's string are unaffected, so nobody expects the switch to reach them.

A test should pin down three things. With a fresh instance, a result holding a false flag and a 0 gives the same text as today, with both members absent. With IncludeDefaultValues set to true, the same result contains both members and still omits a null one. Setting the property back to false between calls restores the short form. Running the second check against each of the eight operations is worthwhile, because the promise is that they all behave alike, and a later method that builds its own settings would otherwise break that promise quietly.

@@ -1,8 +1,9 @@
 /*
  * Exposes SmartForms operations as methods that mostly return JSON strings. Each method validates
  * its inputs and opens the forms manager wrapper and its Connection. It then calls the matching
- * operation on a Methods object built from the service provider and serializes with nulls and
- * default values left out. Inside every using block the wrapper field is set to null, so the
+ * operation on a Methods object built from the service provider and serializes with nulls left
+ * out, and with default values left out too unless IncludeDefaultValues is set. Inside every
+ * using block the wrapper field is set to null, so the
  * wrapper is disposed at the end of the call. The next FormsManagerWrapper access then builds a
  * new provider and fetches a fresh wrapper. The getter must run, and Connection must be read,
  * before the field is cleared. GetFormContextFields is the exception: it goes through a plugin
@@ -73,6 +74,26 @@
                 return _formsManagerWrapper;
             }
         }
+        /// <summary>
+        /// When true, the JSON results also carry members that hold the default of their type, such
+        /// as false or 0, so a reader can tell such a value from a member that does not exist. It
+        /// is false unless set, which leaves those members out. Null members are left out either
+        /// way. The value is read each time a result is serialized, so it can be changed between
+        /// calls. Methods that return plain text or a plugin's string are not affected.
+        /// </summary>
+        public bool IncludeDefaultValues { get; set; }
+        /// <summary>
+        /// The one place that decides how results become JSON. Every method that returns serialized
+        /// data goes through here, so IncludeDefaultValues applies to all of them alike.
+        /// </summary>
+        private string Serialize(object result)
+        {
+            return JsonConvert.SerializeObject(result, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                DefaultValueHandling = IncludeDefaultValues ? DefaultValueHandling.Include : DefaultValueHandling.Ignore
+            });
+        }
         public virtual string GetCategoryForms(string sourceItem)
         {
             // An empty or null sourceItem means "start at the root", handled below as category key
@@ -107,10 +128,10 @@
                     }
                 }
             }
-            // DefaultValueHandling.Ignore also drops zeros and false values. A key of 0 or a false
-            // flag is therefore missing from the JSON, and callers must read a missing member as
-            // its default.
-            return JsonConvert.SerializeObject(result, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
+            // Unless IncludeDefaultValues is set, zeros and false values are dropped as well. A 0
+            // or a false flag is then missing from the JSON, and callers must read a missing
+            // member as its default.
+            return Serialize(result);
         }
         /// <summary>
         /// ruleId is optional. Null or empty becomes Guid.Empty, and any other value must parse as
@@ -134,7 +155,7 @@
                 using (FormsManagerWrapper.Connection)
                 {
                     _formsManagerWrapper = null;
-                    return JsonConvert.SerializeObject(new Methods(FormsServiceProvider).GetFormContent(formId, workflowName, isStartEvent, string.IsNullOrEmpty(ruleId) ? Guid.Empty : Guid.Parse(ruleId)), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
+                    return Serialize(new Methods(FormsServiceProvider).GetFormContent(formId, workflowName, isStartEvent, string.IsNullOrEmpty(ruleId) ? Guid.Empty : Guid.Parse(ruleId)));
                 }
             }
         }
@@ -150,7 +171,7 @@
                 using (FormsManagerWrapper.Connection)
                 {
                     _formsManagerWrapper = null;
-                    return JsonConvert.SerializeObject(new Methods(FormsServiceProvider).GetFormParameters(formId), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
+                    return Serialize(new Methods(FormsServiceProvider).GetFormParameters(formId));
                 }
             }
         }
@@ -166,7 +187,7 @@
                 using (FormsManagerWrapper.Connection)
                 {
                     _formsManagerWrapper = null;
-                    return JsonConvert.SerializeObject(new Methods(FormsServiceProvider).GetFormStates(formId), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
+                    return Serialize(new Methods(FormsServiceProvider).GetFormStates(formId));
                 }
             }
         }
@@ -185,7 +206,7 @@
                 using (FormsManagerWrapper.Connection)
                 {
                     _formsManagerWrapper = null;
-                    return JsonConvert.SerializeObject(new Methods(FormsServiceProvider).GetRules(formId, stateId, isStartEvent), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
+                    return Serialize(new Methods(FormsServiceProvider).GetRules(formId, stateId, isStartEvent));
                 }
             }
         }
@@ -226,7 +247,7 @@
                 using (FormsManagerWrapper.Connection)
                 {
                     _formsManagerWrapper = null;
-                    return JsonConvert.SerializeObject(new Methods(FormsServiceProvider).GetRuleHandlersConditionsAndActions(formId, stateId, Guid.Parse(ruleId), ruleName, Guid.Parse(instanceId), fqn, isStartEvent), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
+                    return Serialize(new Methods(FormsServiceProvider).GetRuleHandlersConditionsAndActions(formId, stateId, Guid.Parse(ruleId), ruleName, Guid.Parse(instanceId), fqn, isStartEvent));
                 }
             }
         }
@@ -287,7 +308,7 @@
                 using (FormsManagerWrapper.Connection)
                 {
                     _formsManagerWrapper = null;
-                    return JsonConvert.SerializeObject(new Methods(FormsServiceProvider).GetFormCategoryAndName(form), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
+                    return Serialize(new Methods(FormsServiceProvider).GetFormCategoryAndName(form));
                 }
             }
         }
@@ -320,7 +341,7 @@
                 using (FormsManagerWrapper.Connection)
                 {
                     _formsManagerWrapper = null;
-                    return JsonConvert.SerializeObject(new Methods(FormsServiceProvider).GetStartWorkflowForms(processName, intendedForms), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
+                    return Serialize(new Methods(FormsServiceProvider).GetStartWorkflowForms(processName, intendedForms));
                 }
             }
         }
